The deconstruct component lists attributes in whatever order the attribute dictionary happens to enumerate them. Two objects with the same attributes, set in a different order, give key and value lists that do not match position by position, so they are awkward to compare or tabulate. Let the user choose, from the component's context menu, to have the attributes listed by key, with each value still beside its key. The choice should be visible on the component, undoable and kept in saved definitions. It stays off by default, so existing definitions keep their present output.

The loop in SolveInstance walks async.UserDictionary and appends each key and its value to two lists in the same pass. That keeps index i of one list matched to index i of the other, which is what a round trip through the construct component needs. The order itself, though, is simply the dictionary's enumeration order, as the header comment says. For an ordinary dictionary this tends to reflect how the attributes were set, and it carries no meaning the user has chosen.

That matters as soon as two objects are compared. Suppose one object holds Height = 3, Name = wall, Area = 12 in that order, and another holds Area = 9, Name = door, Height = 2. The present loop gives Height, Name, Area with 3, wall, 12 for the first, and Area, Name, Height with 9, door, 2 for the second. Item 0 is a height in one list and an area in the other. With sorting on, both give Area, Height, Name, with values 12, 3, wall and 9, 2, door, so every index means the same attribute.

Sorting unconditionally would be the shortest solution, but it would silently reorder output in definitions that pick attributes by index. Someone may also want the stored order for the round trip. So it has to be a choice that starts switched off, and with it off the lists must come out exactly as they do now.

The choice could be a further input parameter, but saved definitions store a component's parameters, and changing that set on an existing ComponentGuid risks complaints when older files open. A context menu item avoids this: the parameters stay as they are, and the setting travels as one extra boolean in the component's own archive data. It is also the usual Grasshopper place for a mode that rarely changes during a solution.

In the solve step I first collect the pairs in enumeration order, sort that list if the option is on, and then run the existing loop body over it. Sorting whole pairs, not the keys alone, means a value cannot become separated from its key. The alternative of sorting the finished outputs would need a second permutation for the values, which is more code and an easy place to go wrong. I fill the list with the same typed foreach the code uses today, so I assume nothing new about the type of UserDictionary.

For the comparison I use string.CompareOrdinal. A culture-aware comparison could give different orders on two machines opening the same definition, which defeats the purpose. Ignoring case would make keys such as area and Area tie, and List.Sort does not promise to keep ties in place. The price is that the order is plain character order: Name comes before area, and Level10 before Level2. That is predictable, and I prefer it to a cleverer rule. Dictionary keys are distinct, so ordinal comparison should leave no ties at all.

The state sits behind a SortKeys property whose setter also sets Message, so the caption under the component reads Sorted when the option is on and disappears when it is off. Putting the caption in the setter means the menu click and loading from a file cannot disagree about it. The click handler records the undo event before it flips the value, because the record has to hold the earlier state, and then expires the solution so that both lists are recomputed immediately.

Persistence needs Write and Read overrides that pass on to the base implementations. Write stores the boolean under a fixed entry name. Read starts from false and uses TryGetBoolean, so a definition saved without the entry loads as unsorted and does not fail. Undo probably restores the component through the same pair of methods, which is one more reason for Read to go through the property and refresh the caption, including when the value returns to false.

Two new imports are needed: GH_IO.Serialization for the reader and writer types, and System.Windows.Forms for the menu types. The project must already be able to resolve the first, since GH_Component builds on it, but whether it references Windows Forms still has to be checked. The header comment currently promises enumeration order only, so it has to mention the sorted case while keeping the statement that the lists line up. An empty dictionary still gives two empty lists, because sorting an empty list does nothing.

A test should pin down the default first: with the option off, keys and values come out in enumeration order. With it on, the Height, Name, Area example should give Area, Height, Name and 12, 3, wall, and keys that differ only in case should come out in ordinal order. Writing a component with the option on and reading it into a fresh one should restore both the setting and the caption, while an archive without the entry should leave sorting off. By hand, I would toggle the menu item and undo it, checking that the order and caption both return.

@@ -2,11 +2,14 @@
  * Grasshopper component that splits an input's attributes into parallel key and value lists. The
  * input may be an IHyperGoo carrying attributes or a bare SdObjectAttributesGoo; anything else, or
  * an input without an attribute set, stops with an error. Keys are wrapped as GH_String and values
- * pass on as the stored goo, in the dictionary's enumeration order. The two lists therefore line
- * up index by index and can feed the construct component again.
+ * pass on as the stored goo, in the dictionary's enumeration order or, when the user ticks the
+ * menu option for it, sorted by key. Either way the two lists line up index by index and can feed
+ * the construct component again.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using ElviDex.Public.Grasshopper.Attributes;
@@ -15,6 +18,11 @@
 {
     public class DeconstructAttributesComponent : GH_Component
     {
+        // Archive entry for the menu option; definitions saved without it load as unsorted.
+        private const string SortKeysEntry = "SortKeys";
+
+        private bool sortKeys = false;
+
         public DeconstructAttributesComponent()
             : base(
                 "Deconstruct Attributes",
@@ -29,6 +37,32 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.tertiary; }
+        }
+
+        // When true, the attributes are listed by key instead of in their stored order.
+        public bool SortKeys
+        {
+            get { return sortKeys; }
+            set
+            {
+                sortKeys = value;
+                // The caption under the component tells that the order is not the stored one
+                Message = sortKeys ? "Sorted" : null;
+            }
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Sort Keys", OnSortKeysClicked, true, sortKeys);
+        }
+
+        private void OnSortKeysClicked(object sender, EventArgs e)
+        {
+            // The undo record has to hold the state from before the switch
+            RecordUndoEvent("Sort Keys");
+            SortKeys = !sortKeys;
+            ExpireSolution(true);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -67,7 +101,19 @@
             List<GH_String> keys = new List<GH_String>();
             List<object> values = new List<object>();
 
+            List<KeyValuePair<string, IGH_Goo>> pairs = new List<KeyValuePair<string, IGH_Goo>>();
             foreach (KeyValuePair<string, IGH_Goo> kv in async.UserDictionary)
+            {
+                pairs.Add(kv);
+            }
+
+            if (sortKeys)
+            {
+                // Ordinal comparison gives the same order on every machine, whatever its culture
+                pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            }
+
+            foreach (KeyValuePair<string, IGH_Goo> kv in pairs)
             {
                 // Do not output the GH data of user attributes, as users can expect this to work as a roundtrip,
                 // i.e reconstructable via the construct component
@@ -81,6 +127,21 @@
             DA.SetDataList(0, keys);
             DA.SetDataList(1, values);
         }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SortKeysEntry, sortKeys);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            bool sort = false;
+            reader.TryGetBoolean(SortKeysEntry, ref sort);
+            SortKeys = sort;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get { return GrasshopperHyperGooComponents.Properties.Resources.Deconstruct_Attributes_24; }
